Enemy soldiers ignore the player's allies completely. Every enemy always walks toward and shoots the player, even when an allied soldier is standing right next to it, so allies can wade into a crowd of enemies and take no fire at all. That makes allies effectively invulnerable and the fights look wrong. Enemies should engage whichever hostile is closest, the player or a living ally, and their shots should hurt that ally. An ally killed this way should die like any soldier but should still not be reported to the match as an enemy kill.

Right now target selection is split by team at the top of Update. Team 2 always takes GameMgr.Instance.playerCol.transform. Team 1 calls NearestEnemy, which walks the static soldiers list and keeps the closest soldier whose team is 2 and who is not dead. The firing branch is split the same way. Team 2 calls GameMgr.Instance.healthController.ApplyDamage(damage). Team 1 gets the Soldier component of its target and calls ApplyDamage on it with isPlayer false.

The gap comes from that split. An enemy never looks at the list at all, so nothing in the game ever passes damage to a team 1 soldier except, perhaps, the player's own gun. Its code probably only cares about team 2 when it counts kills. Allies therefore walk up to enemies, shoot them, and can never be shot back.

The fix is to have a single notion of "the nearest hostile" that works for both sides. For an ally the hostile team is 2, as before. For an enemy the hostile team is 1, and the player's collider also competes as a candidate. I want one selection routine rather than a second routine just for enemies. The distance loop is the same either way, and keeping two near-identical loops invites them to drift apart. NearestEnemy is private, so I can replace it with a NearestTarget that both teams call. It derives the hostile team from its own team. For team 2 it seeds the search with the player's collider and its squared distance, then lets any nearer living team 1 soldier win. For team 1 it starts from null and float.MaxValue exactly as now.

Seeding with the player and comparing with a strict less-than has a useful consequence. On an exact tie the player stays the target, so the old behaviour is what you get whenever no ally is strictly closer. It also means an enemy's target is never null, because the player is always a candidate. So the null check in Update still only fires for an ally that has no living enemy left. I update the comment there to say so.

Firing also has to stop branching on team. The question that matters is whether the target is the player or a soldier, not which side the shooter is on. I move the hit into a small Shoot method. It compares the target with GameMgr.Instance.playerCol.transform. If they match, it calls the health controller as team 2 did before. Otherwise it fetches the target's Soldier and calls its ApplyDamage with isPlayer false and isExplosion false, as the ally branch already did. I considered keying on whether GetComponent returns null instead. The explicit comparison states the intent directly, and it cannot be fooled by a player object that happens to carry some other component.

The dir passed to ApplyDamage is the same vector as before. It has already been flattened with dir.y = 0 by the time the timer fires, and that is what the ally branch passed too. The attacker position and transform are also unchanged.

What happens when an enemy kills an ally follows from ApplyDamage as it stands. hp drops, the first time it reaches 0 dead is set, the agent stops and Die is triggered. Because the victim's team is 1, the team == 2 check skips EnemyDie, so the match is not told about it. The object then goes to GameMgr.HideGameObject with 3. During those three seconds the dead flag keeps NearestTarget from choosing it, since the loop already skips dead soldiers. After it is hidden, OnDisable removes it from the list, which probably happens because HideGameObject deactivates it. The comment in ApplyDamage about allies not being reported was true only in a vacuous sense before. I reword it so it describes an ally actually killed by enemy fire.

Here is a concrete case. An enemy is at the origin with range 25, the player is at (0,0,20) and an ally is at (0,0,10). Today the enemy targets the player, sees a distance of 20, which is not more than 25, stops and shoots the player for 5 damage every fireRate seconds. Under the new selection the player's squared distance is 400 and the ally's is 100. The ally wins, so the enemy turns to it and each shot takes 5 off the ally's hp. An ally at the default 100 hp dies on the twentieth hit, is not reported, and is hidden. After that the enemy sees only the player and resumes shooting it.

A second case tests range. The ally is 30 units away and the player is 40 away. Today the enemy calls SetDestination toward the player because 40 is more than 25. Under the new rule it walks toward the ally instead, since 900 is less than 1600. It keeps walking until the ally is within 25 and only then stops and fires. If the player closes in to 20 meanwhile, the player becomes the nearer target on the next frame and the enemy switches. I accept that per-frame retargeting. Allies already retarget every frame in exactly this way, and adding hysteresis would be a separate design decision.

One detail I keep is that target selection runs before the dead and gameover check, as it does now. That costs a list walk for a dead soldier, but the result is ignored and nothing changes state. I don't want to reshape the early-out in the same change.

Some documentation goes stale and needs fixing. The file header says team 2 always targets the player's collider, and the class summary says the enemy walks to the player. Both become false, so I rewrite them to describe the nearer of the player and the allies. The comment on the soldiers list names NearestEnemy, so it has to name the new routine. The old comment about ally damage and deadNum moves into Shoot. It also now has to say that an enemy's kills of allies are never reported.

Callers should be unaffected at the API level. soldiers, team, hp, range, damage, fireRate and ApplyDamage keep their names and signatures, so the scene setup that adds a Soldier and sets its team, and the helpers that filter soldiers by team and hp, still compile and read the same fields. Behaviour does change for scenes with allies. In the mode that spawns two allies, enemies may now shoot them. A test that counts allies after letting the fight run for a while would need checking. A count taken at spawn time probably is not affected. Tests with only enemies and the player see no difference, because the player is then the only candidate.

For tests, I would pin down four things. An enemy with an ally strictly nearer than the player damages the ally and leaves the player's health alone. An enemy with only the player present behaves as before. An ally killed by enemy fire does not advance the enemy death count. A dead ally is no longer chosen as a target while it waits to be hidden. An equidistant ally and player should leave the player as the target.

@@ -1,22 +1,25 @@
 /*
- * Drives one AI soldier. Every soldier registers in a shared static list while enabled, and team 1
- * uses it to find the nearest living enemy while team 2 always targets the player's collider. Each
- * frame it walks toward the target until within range, then turns to it and fires every fireRate
- * seconds. ApplyDamage lowers hp, and the first time hp reaches 0 it plays the death, reports
- * enemy deaths to the match, and passes the object to GameMgr.HideGameObject.
+ * Drives one AI soldier. Every soldier registers in a shared static list while enabled. Team 1
+ * uses it to find the nearest living enemy; team 2 picks whichever is nearer of the player's
+ * collider and the nearest living ally. Each frame it walks toward the target until within range,
+ * then turns to it and fires every fireRate seconds, hurting the player through the health
+ * controller or a soldier through its ApplyDamage. ApplyDamage lowers hp, and the first time hp
+ * reaches 0 it plays the death, reports enemy deaths to the match, and passes the object to
+ * GameMgr.HideGameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 /// <summary>
-/// AI soldier of either side. Team 2 (the enemy) walks to the player, team 1 (the player's allies)
-/// to the nearest enemy; each shoots its target once it is within range.
+/// AI soldier of either side. Team 2 (the enemy) walks to the nearer of the player and the
+/// player's allies, team 1 (the player's allies) to the nearest enemy; each shoots its target once
+/// it is within range.
 /// </summary>
 public class Soldier : DamageBase
 {
     /// <summary>
-    /// Only enabled soldiers are in the list, so NearestEnemy never sees disabled ones.
+    /// Only enabled soldiers are in the list, so NearestTarget never sees disabled ones.
     /// </summary>
     public static List<Soldier> soldiers = new List<Soldier>();
 
@@ -44,9 +47,9 @@
 
     void Update()
     {
-        Transform target = team == 2 ? GameMgr.Instance.playerCol.transform : NearestEnemy();
+        Transform target = NearestTarget();
         // A dead soldier, a finished match, or no living enemy left for an ally all stop the
-        // agent.
+        // agent. An enemy always has the player to fall back on, so its target is never null.
         if (dead || GameMgr.Instance.gameControll.gameover || target == null)
         {
             agent.Stop();
@@ -70,34 +73,52 @@
         {
             timer = fireRate;
             ani.SetTrigger("Fire");
-            if (team == 2)
-            {
-                GameMgr.Instance.healthController.ApplyDamage(damage);
-            }
-            else
-            {
-                // Ally damage is passed with isPlayer false, so these kills add to deadNum but not
-                // to the player's killedNum.
-                target.GetComponent<Soldier>().ApplyDamage(damage, dir, transform.position, transform, false, false);
-            }
+            Shoot(target, dir);
         }
     }
 
-    Transform NearestEnemy()
+    /// <summary>
+    /// The closest living soldier of the other side. For an enemy the player's collider competes
+    /// too and wins ties, so only an ally strictly nearer than the player draws the fire. Null only
+    /// when an ally finds no living enemy.
+    /// </summary>
+    Transform NearestTarget()
     {
+        int hostile = team == 2 ? 1 : 2;
         Transform nearest = null;
         float best = float.MaxValue;
+        if (team == 2)
+        {
+            nearest = GameMgr.Instance.playerCol.transform;
+            best = (nearest.position - transform.position).sqrMagnitude;
+        }
         foreach (Soldier s in soldiers)
         {
             // Squared distances compare the same as real distances without a square root.
             float d = (s.transform.position - transform.position).sqrMagnitude;
-            if (s.team == 2 && !s.dead && d < best)
+            if (s.team == hostile && !s.dead && d < best)
             {
                 best = d;
                 nearest = s.transform;
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Lands one shot on the target: the player through the health controller, a soldier through
+    /// its own ApplyDamage.
+    /// </summary>
+    void Shoot(Transform target, Vector3 dir)
+    {
+        if (target == GameMgr.Instance.playerCol.transform)
+        {
+            GameMgr.Instance.healthController.ApplyDamage(damage);
+            return;
+        }
+        // Soldier damage is passed with isPlayer false, so an ally's kills add to deadNum but not
+        // to the player's killedNum, and an enemy's kills of allies are never reported.
+        target.GetComponent<Soldier>().ApplyDamage(damage, dir, transform.position, transform, false, false);
     }
 
     public override void ApplyDamage(float damage, Vector3 attackDir, Vector3 attackerPos, Transform attacker, bool isPlayer, bool isExplosion)
@@ -114,7 +135,8 @@
             dead = true;
             agent.Stop();
             ani.SetTrigger("Die");
-            // Only enemy deaths count toward the match; a dead ally is not reported.
+            // Only enemy deaths count toward the match; an ally killed by enemy fire is not
+            // reported.
             if (team == 2)
             {
                 GameMgr.Instance.gameControll.EnemyDie(isPlayer);
